When a draft number is requested, the add-on checks whether it is already used in the sales table or the history table. If one of those lookups fails in the database, the failure is treated as "not found", so a number already in use can be handed out for a new draft document or invoice.

A draft number should only be issued once both tables have been searched successfully. If either lookup fails, the request should end with an empty number, without trying further numbers. Lookups that succeed should give the same numbers as today.

The job of this check is to make sure a draft number is free before it goes to the caller. What I find is that the check can answer "free" without having looked. Both lookup methods fold two different facts into one boolean: whether the query ran, and whether it returned any row. The expression is the call to DB.SQLExec joined with a test that the row count is above zero, and the result lands in lbexiste. When the query fails, lbexiste is false, exactly as it is when the query runs and finds nothing.

The comment beside the first invoice query even says so: a failed query counts the same as no match. That is a tolerable shortcut when the question is informational, but here the answer decides whether a number is issued. SumaNumeroFacturaBorrador takes a false from ExisteDocumento as permission to set lbcorrecto and keep the number. A lookup that could not be carried out therefore ends in the most permissive outcome available.

Take a draft invoice in series "A" whose formatted number is "     42B". ExisteDocumento searches for it as "A     42B". Suppose c_albven already holds that factura, the query against c_albven fails, and fcfactuven has no such borrador. Today the first expression gives false, the second query runs and finds nothing, lbexiste stays false, and "     42B" is accepted even though a sales row already carries it. With the new logic the failed first query makes ExisteFacturaBorrador return false as its "could be checked" answer, and the number becomes an empty string.

The second query has the same hole. Suppose c_albven answers properly with zero rows and the history query on fcfactuven then fails. Under the present lines the number is again accepted, although nobody knows whether the history holds it. Under the new lines the first step leaves lbok true and tlExiste false, the history step turns lbok false, and the request again ends with an empty number. So both steps need the separation, not only the first.

Draft documents follow the same shape. ExisteDocumentoBorrador searches c_albven by numero and letra, then fctickets by borrador and letra, with the same combined expressions. A number such as "      42TB" can slip through in the same two ways. I want both methods to behave alike, so they get the same treatment, and ExisteDocumento has to carry the second piece of information up from whichever one it calls.

The tempting one-line remedy is to treat a failed query as "the number exists". It would stop the wrong number from being issued, but it gives the wrong instruction to the loop. A number in use means discarding it and taking the next counter value. If the database cannot answer the lookup, the next value will probably meet the same failure, and each turn uses up another number for nothing. A failure says nothing about number 42, so it should not push the counter on to 43 and beyond.

Throwing an exception is the other obvious choice. I prefer not to, because the code here reports database trouble through booleans, and the add-on module calls _ContadoresDocumentos by taking its boolean result and passing tcContador by reference. An exception would be a new kind of outcome for that caller. An empty number is a value the loop already uses when it has nothing to give, so it fits better. Whether the module tests the number before using it still has to be checked, but an empty value is far easier to notice than a duplicate that looks valid.

So the boolean returned by the three lookup methods becomes "the lookup was carried out", and the found-or-not answer travels in a ref parameter named tlExiste. This file already passes flags by reference in that style, with the tl prefix, so it reads naturally beside its neighbours. A nullable boolean would hold the three states too, but it is easy to misread at the point of use, and two plainly named flags make the distinction visible. The methods are private, so changing their signatures affects nobody outside the class.

In the loop, the single condition splits into four cases. An empty formatted number keeps its present meaning and sets lbcorrecto to false. A lookup that fails clears the number and sets lbcorrecto to true. That looks odd at first sight, since nothing is correct about it, but the flag is what ends the loop, so I put a comment there to say why. A number found in use is cleared and the loop goes on, as now. A number that is looked up and not found is accepted, as now.

There is one combination where the present code happens to do well and the result still changes. If the c_albven query fails but the history query finds the number, lbexiste ends up true today and the loop moves to the next value. In the new version the history query does not run after a failed first query, and the request stops with an empty number. I accept that. The following number would need the same query against c_albven, and a half-completed search is no basis for issuing anything.

Stopping has a small cost: the counter value taken for that attempt is already spent, so a failed lookup can leave a gap in the draft numbers. I do not try to hand it back. Numbers found in use are also skipped and lost, so gaps are already part of how this counter works, and giving a value back during a database failure would mean one more statement that could fail as well. A gap is harmless next to two drafts sharing a number.

The cleanup at the end of both lookup methods deserves a look too. They call ldt.Clear() and then set the local variable to null. Today the table is always recreated before the history query, so a failed first query cannot reach Clear with whatever it left in ldt. Once a failed first query goes straight to the end, it could, and if SQLExec leaves null in the ref argument, Clear would throw. The table is local and neither line has any lasting effect, so I drop both. The row count is read only when lbok is true, which keeps the failure path away from ldt altogether.

All of this rests on SQLExec returning true for a select that runs and finds no rows. The separate row count test beside every call points that way, since it would be pointless otherwise, and the comment about failed queries reads the same. It is still worth confirming against the database library, because if an empty result came back as false, every free number would be refused. Types that ExisteDocumento does not list go on being reported as not existing without any query, so lbok starts as true there.

A test should pin down each outcome for both families of drafts. With both queries answering and no rows, the number is issued. With a row in either table, the next value is tried. With the first query failing, and separately with only the history query failing, tcContador comes back empty and the counter has advanced by exactly one. The last point matters most, since it tells stopping apart from treating the failure as a number in use. As DB is called statically, this probably needs a test database where one of the tables can be made unavailable.

@@ -3,7 +3,8 @@
  * year, company and series, with tipodoc 6 for draft documents and tipodoc 7 for draft invoices. A
  * Suma request runs a loop that increments the counter, reads it back and adds a suffix to the
  * number. The loop tries again while that number already exists in the sales table or in the
- * history table. A Resta request decrements the counter only when the number being released
+ * history table, and stops with an empty number when either table cannot be queried.
+ * A Resta request decrements the counter only when the number being released
  * matches the stored counter. The year is read from the global variable wc_any on each call.
  */
 using gardenix.factucert.Negocio.Enums;
@@ -64,6 +65,7 @@
             bool lbcorrecto = false;
             bool llok = false;
             bool lbencontrado = false;
+            bool lbexiste = false;
             int ln = 0;
             string lcfacturaborrador = string.Empty;
             DataTable ldtnumero = new DataTable();
@@ -108,7 +110,19 @@
                         lcfacturaborrador = string.Empty;
                     }
                     //Mira si existe factura borrador
-                    if (string.IsNullOrEmpty(lcfacturaborrador) || ExisteDocumento(teTipoContador, tcEmpresa, lcfacturaborrador, tcSerie))
+                    if (string.IsNullOrEmpty(lcfacturaborrador))
+                    {
+                        lbcorrecto = false;
+                    }
+                    else if (!ExisteDocumento(teTipoContador, tcEmpresa, lcfacturaborrador, tcSerie, ref lbexiste))
+                    {
+                        // The lookup failed, so nobody knows whether the number is free. It is not
+                        // issued, and lbcorrecto ends the loop because the next counter value
+                        // would need the same lookup.
+                        lcfacturaborrador = string.Empty;
+                        lbcorrecto = true;
+                    }
+                    else if (lbexiste)
                     {
                         lcfacturaborrador = "";
                         // A number that is already in use is discarded, and the loop goes round to
@@ -268,81 +282,92 @@
         /// </summary>
         /// <param name="tcEmpresa"></param>
         /// <param name="tcFacturaBorrador"></param>
-        /// <returns></returns>
-        private bool ExisteFacturaBorrador(string tcEmpresa, string tcFacturaBorrador)
-        {
-            bool lbexiste = false;
+        /// <param name="tlExiste">Indica si se ha encontrado la factura</param>
+        /// <returns>False si alguna de las consultas ha fallado</returns>
+        private bool ExisteFacturaBorrador(string tcEmpresa, string tcFacturaBorrador, ref bool tlExiste)
+        {
+            bool lbok = false;
             string lcejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
             DataTable ldt = new DataTable();
             ldt = new DataTable();
             // Looks first in the GESTION table c_albven by company and factura, with no year
-            // filter. A failed query counts the same as no match.
-            lbexiste = DB.SQLExec("Select factura, asi " +
+            // filter. A failed query is reported through the return value, never as no match.
+            lbok = DB.SQLExec("Select factura, asi " +
                                      " From " + DB.SQLDatabase("GESTION", "c_albven") +
                                      " Where empresa = " + DB.SQLString(tcEmpresa) +
-                                     "  and factura = " + DB.SQLString(tcFacturaBorrador), ref ldt) && ldt.Rows.Count > 0;
+                                     "  and factura = " + DB.SQLString(tcFacturaBorrador), ref ldt);
+            tlExiste = lbok && ldt.Rows.Count > 0;
 
             //Busca en, si no borrador en historico
-            if (!lbexiste)
+            if (lbok && !tlExiste)
             {
                 ldt = new DataTable();
-                // If that finds nothing, searches the add-on history table fcfactuven by the
-                // borrador column, this time limited to the current year.
-                lbexiste = DB.SQLExec("Select numero, borrador " +
+                // If that runs and finds nothing, searches the add-on history table fcfactuven by
+                // the borrador column, this time limited to the current year.
+                lbok = DB.SQLExec("Select numero, borrador " +
                                          " From " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "fcfactuven") +
                                          " Where ejercicio = " + DB.SQLString(lcejercicio) +
                                          " and empresa = " + DB.SQLString(tcEmpresa) +
-                                         "  and borrador = " + DB.SQLString(tcFacturaBorrador), ref ldt) && ldt.Rows.Count > 0;
-            }
-
-            ldt.Clear();
-            ldt = null;
-
-            return lbexiste;
-        }
-        //    ---------------------------------------------------------------------
-        private bool ExisteDocumentoBorrador(string tcEmpresa, string tcDocumentoBorrador, string tcSerie)
-        {
-            bool lbexiste = false;
+                                         "  and borrador = " + DB.SQLString(tcFacturaBorrador), ref ldt);
+                tlExiste = lbok && ldt.Rows.Count > 0;
+            }
+
+            return lbok;
+        }
+        //    ---------------------------------------------------------------------
+        /// <summary>
+        /// Mira si el documento existe en tablas de documento borrador
+        /// </summary>
+        /// <param name="tcEmpresa"></param>
+        /// <param name="tcDocumentoBorrador"></param>
+        /// <param name="tcSerie"></param>
+        /// <param name="tlExiste">Indica si se ha encontrado el documento</param>
+        /// <returns>False si alguna de las consultas ha fallado</returns>
+        private bool ExisteDocumentoBorrador(string tcEmpresa, string tcDocumentoBorrador, string tcSerie, ref bool tlExiste)
+        {
+            bool lbok = false;
             string lcejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
             DataTable ldt = new DataTable();
             ldt = new DataTable();
             // Draft documents are matched on numero and letra (the series) in c_albven, then on
-            // borrador and letra in fctickets for the current year.
-            lbexiste = DB.SQLExec("Select numero " +
+            // borrador and letra in fctickets for the current year. A failed query is reported
+            // through the return value, never as no match.
+            lbok = DB.SQLExec("Select numero " +
                                      " From " + DB.SQLDatabase("GESTION", "c_albven") +
                                      " Where empresa = " + DB.SQLString(tcEmpresa) +
                                      "  and numero = " + DB.SQLString(tcDocumentoBorrador) +
-                                     " and letra = " + DB.SQLString(tcSerie), ref ldt) && ldt.Rows.Count > 0;
+                                     " and letra = " + DB.SQLString(tcSerie), ref ldt);
+            tlExiste = lbok && ldt.Rows.Count > 0;
 
             //Busca en, si no borrador en historico
-            if (!lbexiste)
+            if (lbok && !tlExiste)
             {
                 ldt = new DataTable();
-                lbexiste = DB.SQLExec("Select numero, borrador " +
+                lbok = DB.SQLExec("Select numero, borrador " +
                                          " From " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "fctickets") +
                                          " Where ejercicio = " + DB.SQLString(lcejercicio) +
                                          " and empresa = " + DB.SQLString(tcEmpresa) +
                                          "  and borrador = " + DB.SQLString(tcDocumentoBorrador) +
-                                         " and letra = " + DB.SQLString(tcSerie), ref ldt) && ldt.Rows.Count > 0;
-            }
-
-            ldt.Clear();
-            ldt = null;
-
-            return lbexiste;
-        }
-
-        //    ---------------------------------------------------------------------
-        private bool ExisteDocumento(eTipoContadorDocumentos teTipoContador, string tcEmpresa, string tcNumero, string tcSerie)
-        {
-            bool lbexiste = false;
-            // Types that are not listed in either branch return false without any query.
+                                         " and letra = " + DB.SQLString(tcSerie), ref ldt);
+                tlExiste = lbok && ldt.Rows.Count > 0;
+            }
+
+            return lbok;
+        }
+
+        //    ---------------------------------------------------------------------
+        private bool ExisteDocumento(eTipoContadorDocumentos teTipoContador, string tcEmpresa, string tcNumero, string tcSerie, ref bool tlExiste)
+        {
+            // The return value tells whether the lookup could be carried out; tlExiste tells
+            // whether the number was found.
+            bool lbok = true;
+            tlExiste = false;
+            // Types that are not listed in either branch count as not found without any query.
             if (teTipoContador == eTipoContadorDocumentos.DocumentoBorrador)//Documento Borrador
             {
-                lbexiste = ExisteDocumentoBorrador(tcEmpresa, tcNumero, tcSerie);
+                lbok = ExisteDocumentoBorrador(tcEmpresa, tcNumero, tcSerie, ref tlExiste);
             }
             else if (teTipoContador == eTipoContadorDocumentos.FacturaBorradorSimplificada
                     || teTipoContador == eTipoContadorDocumentos.FacturaBorradorCompleta
@@ -352,9 +377,9 @@
                 // Invoice drafts are looked up with the series in front of the number. For
                 // example, series "A" and "     42B" are searched as "A     42B". Document drafts
                 // pass the series as its own column filter.
-                lbexiste = ExisteFacturaBorrador(tcEmpresa, tcSerie + tcNumero);
-            }
-            return lbexiste;
+                lbok = ExisteFacturaBorrador(tcEmpresa, tcSerie + tcNumero, ref tlExiste);
+            }
+            return lbok;
         }
 
         //    ---------------------------------------------------------------------
